An empty or truncated configuration file, or one holding only sections that belong to other programs, is accepted today. It silently becomes a client running on pure default settings. Such a file should be rejected with an error that names it, like the other invalid files.

Before reading any keys, `Read` loops over `doc.Sections` and throws `IniFileParseException` for any section that is not in the allowed list. That list is the known sections plus those passed in `skippedSections`. The check only rejects sections that are present. A file with no sections passes, and so does a file whose only sections are skipped ones. Every `Get` call then falls back to the field's initial value, because each call passes `ini.Client.Interval` and the other fields as the default. So an empty client2.ini, or one that holds only [SerialPort], becomes an `Ini` built entirely from defaults, and the display probably runs with it without any warning.

I want to keep this check inside the existing section loop rather than add a second pass over `doc.Sections`. The loop already looks at every section. Setting a flag when a section matches `KnownSections` costs one more comparison, and it means I rely only on `doc.Sections` being enumerable as strings, which the current `foreach` already assumes. I considered requiring all three known sections, but that would reject a file that legitimately omits, for example, [Output] and depends on its defaults. That would break the behaviour where missing keys keep their initial values. "At least one known section" catches the empty and foreign-only cases without changing that.

The comparison uses `StringComparer.OrdinalIgnoreCase`, like the allowed-list check, so a file with only [network] still passes. The unknown-section check stays first, so a file with both an unknown section and no known one still reports the unknown section. The new error follows the Czech wording of the others and names the file and the expected sections. It is raised inside the `Select` in `ReadFromIniFiles`, so the previous `Data` stays in place. The header comment needs to mention the new rejection.

Two cases show the change. With an empty client2.ini today, `Data[1]` is an all-default `Ini`. After the change the call throws "Soubor client2.ini: neobsahuje žádnou ze sekcí [Client], [Network], [Output]." A file with only [SerialPort] and the skipped list "SerialPort" gives the same result. A test should pin down both of these, plus a file with just [Client] that still loads.

@@ -1,6 +1,7 @@
 /*
  * Finds the configuration files by mask in the program's folder, sorts them by name and turns each
- * into an Ini, rejecting a file with a section that is neither known nor listed as skipped. Keys
+ * into an Ini, rejecting a file with a section that is neither known nor listed as skipped, and a
+ * file with none of the known sections at all (empty, or holding only skipped sections). Keys
  * are read one by one through TA_INIDocument.GetValue, and a key missing from the file keeps the
  * Ini field's initial value. A value that does not convert is rethrown as IniFileParseException
  * naming the file, section and key. Data is replaced only after every file has been read, so any
@@ -50,9 +51,18 @@
             string name = Path.GetFileName(file);
             // Every section is checked before any key is read, so an unknown section fails the
             // file even when all its keys are valid; the check ignores case, so [network] passes.
+            // A file must also hold at least one known section, otherwise it would silently turn
+            // into an Ini of pure defaults.
+            bool anyKnown = false;
             foreach (string section in doc.Sections)
+            {
                 if (!allowed.Contains(section, StringComparer.OrdinalIgnoreCase))
                     throw new IniFileParseException(String.Format("Soubor {0}: neznámá sekce [{1}].", name, section));
+                if (KnownSections.Contains(section, StringComparer.OrdinalIgnoreCase))
+                    anyKnown = true;
+            }
+            if (!anyKnown)
+                throw new IniFileParseException(String.Format("Soubor {0}: neobsahuje žádnou ze sekcí [{1}].", name, String.Join("], [", KnownSections)));
 
             Ini ini = new Ini();
             // Each call passes the field's current value as the default, so a missing key leaves
